When a map control test fails, its failure output does not say what is wrong. A renamed or duplicated control gives a bare "Sequence contains no elements" or "more than one element" error from the lookup helper. A control of the wrong type gives a raw cast exception. If clicking the site label starts no browser, the test fails with a file-not-found error about an internal temp file. Each of these failures should instead say in plain words what the panel lacked: which control, which type, or that no browser was launched in time. All current checks stay as strict as they are.

Today the `Find` helper is a one-liner: `parent.Controls.Find(name, true).Single()`. When the name matches nothing, or matches more than one control, LINQ throws an `InvalidOperationException` whose message names neither the control nor the count. Both tests go through this helper, so a control renamed in the designer shows up as a generic sequence error. The reader then has to work out from the stack trace which lookup failed.

I want the helper to keep its meaning, exactly one match or failure, but fail through xUnit with the name and the count. So it takes the array from `Controls.Find`, asserts `matches.Length == 1` with a message such as "expected exactly one control named 'DriveLetter', found 0", and returns `matches[0]`. For a missing "PSProvider" the old output is "Sequence contains no elements". The new output is an assertion failure that names 'PSProvider' and says it found 0. For two controls called "DriveLetter", the old code says "Sequence contains more than one element", and the new message says found 2. The return value for the normal single match does not change.

The first test casts the lookup result straight to `ComboBox`. If someone swaps the drop-down for a different control, the test dies with an `InvalidCastException` that does not say which control was meant. I use `Assert.IsAssignableFrom<ComboBox>`, which returns the typed value and reports the expected and actual types on failure. I choose it over `Assert.IsType` on purpose. `IsType` demands the exact type and would start rejecting a `ComboBox` subclass that the cast accepts today, which would tighten the test in a way nobody asked for. `IsAssignableFrom` accepts exactly what the cast accepts. I pull each combo box into a local so the item assertions stay readable. The expected sequences stay as they are: "HKLM" followed by the 20 letters G through Z, and "Filesystem" then "Registry".

The site-label test waits for the stand-in browser. It polls up to 50 times at 100 ms for the record file, then reads it with `File.ReadAllText`. If the click launches nothing, the loop simply runs out and the read throws `FileNotFoundException` for a path inside a random temp folder. That message points at test plumbing rather than at the label. After the loop I assert `File.Exists(record)` with a message saying that clicking lb_cytetia started no browser within 5 s. The content comparison that follows is unchanged, so a browser started with the wrong argument still fails on the `Assert.Equal` of the recorded path. The new assertion sits inside the `try`, so the `finally` still restores PATH and deletes the temp folder when it fires. The loop comment about 50 × 100 ms stays accurate.

I also considered checking the exit code of the `chmod` call. That call runs before the `try`, so a failing assertion there would leave the temp folder behind, and fixing that means reshaping the setup. That is a larger change than making failures readable, so I leave it.

None of this loosens a check. Every condition that failed before still fails, and every passing run still passes: one match, a `ComboBox` or subclass, and a record file that appears with the expected content. Only the wording of the failures changes, which is the point. `Assert.True(bool, string)` and `Assert.IsAssignableFrom<T>` are both plain xUnit members already available through the existing `using Xunit;`, so no new import is needed.

@@ -10,7 +10,13 @@
 {
     public class MapControlTests
     {
-        static Control Find(Control parent, string name) => parent.Controls.Find(name, true).Single();
+        static Control Find(Control parent, string name)
+        {
+            // Name the control and the match count, rather than LINQ's bare "Sequence contains ..." message.
+            var matches = parent.Controls.Find(name, true);
+            Assert.True(matches.Length == 1, "expected exactly one control named '" + name + "', found " + matches.Length);
+            return matches[0];
+        }
 
         [Fact]
         public void ShownPanelListsDriveLettersAndProviders()
@@ -19,11 +25,14 @@
             {
                 form.Controls.Add(new MapControl());
                 form.Show();
-                var letters = ((ComboBox)Find(form, "DriveLetter")).Items.Cast<string>();
+                // IsAssignableFrom accepts what a cast accepts, but reports the actual type on failure.
+                var driveLetter = Assert.IsAssignableFrom<ComboBox>(Find(form, "DriveLetter"));
+                var letters = driveLetter.Items.Cast<string>();
                 // HKLM comes first, then G through Z: 'Z' - 'G' + 1 = 20 letters.
                 var expected = new[] { "HKLM" }.Concat(Enumerable.Range('G', 'Z' - 'G' + 1).Select(c => ((char)c).ToString()));
                 Assert.Equal(expected, letters);
-                Assert.Equal(new[] { "Filesystem", "Registry" }, ((ComboBox)Find(form, "PSProvider")).Items.Cast<string>());
+                var provider = Assert.IsAssignableFrom<ComboBox>(Find(form, "PSProvider"));
+                Assert.Equal(new[] { "Filesystem", "Registry" }, provider.Items.Cast<string>());
             }
         }
 
@@ -51,6 +60,8 @@
                 // The browser runs as its own process, so wait up to 50 × 100 ms = 5 s for the
                 // record.
                 for (int i = 0; i < 50 && !File.Exists(record); i++) System.Threading.Thread.Sleep(100);
+                // Say plainly that nothing was launched, rather than failing the read on a missing temp file.
+                Assert.True(File.Exists(record), "clicking lb_cytetia started no browser within 5 s");
                 Assert.Equal(dir + "/http://www.maker-site.example", File.ReadAllText(record).Trim());
             }
             finally
